The viewport's view and zoom commands can be reached only by right-clicking and picking a menu item. Switching between views is frequent work, so each command needs a keyboard shortcut: Ctrl+1 for View Z, Ctrl+2 for View Y, Ctrl+3 for View X, Ctrl+4 for Axo, Ctrl+5 for window zoom and Ctrl+0 for zoom all, on the top-row digits. A shortcut must do exactly what its menu item does, only in the viewing state, and must leave alone any key press that a controller has already handled. The menu should show each shortcut beside its item.

Today a view command runs in one way only. CreateToolStripMenuItem attaches OnToolStripMenuItemClick to the item's Click event, and that handler casts the sender to ToolStripMenuItem and switches on its Name. The work itself, such as setting Viewport.TypeOfView and calling SetZoomFit, sits inside the click handler, so anything that is not a menu item has no route to it.

The viewport already reports key presses. SubscribeViewPortEvent attaches OnViewportKeyDown when the viewport is not null, so the input I need arrives in this class. What is missing is a connection between a key combination and a command, and a command that can be called without a menu item.

I therefore start by moving the switch into a private method, ExecuteMenuCommand, which takes the name. The click handler keeps its signature and its cast, and passes menuItem.Name on. The cases keep their names, their order and their bodies, including zoomCurrent, which gets no shortcut because nobody asks for one. A click on any item gives the same result as before.

Building a ToolStripMenuItem in the key handler and passing it to OnToolStripMenuItemClick would avoid the extraction, but it would create a control only to carry a string. The command depends on nothing but the name, so a method with a string parameter states that directly and lets both inputs share one implementation.

The key combinations go into one static dictionary, ShortcutKeysByName, keyed by the same names that the switch uses. Two places need this data: the key handler has to find a name for a key, and the menu has to find a key for a name. With two separate switches, someone could change a shortcut in one and leave the menu showing the old text. With six entries, scanning the values on a key press costs nothing worth measuring.

WinForms offers ToolStripMenuItem.ShortcutKeys, which looks like the shorter way, but I don't want it here. It ties the shortcut to the life of a menu item, so it could work only after a menu has been built, and it would bypass the check on the viewing state. It would also be a second path beside the key event, so one press could run a command twice. I set only ShortcutKeyDisplayString, which is text, and let the viewport's key event do the work.

The next question is where to listen. Putting the code into OnViewportKeyDown is tempting, but derived controllers probably override that method, and an override that does not call the base would disable the shortcuts while the menu still shows them. A separate private handler, OnViewportShortcutKeyDown, subscribed to the same event, does not depend on what an override remembers to call.

The order of the two subscriptions matters. Event handlers run in the order in which they are attached, so I attach the shortcut handler after OnViewportKeyDown. A derived controller then sees the key first, and if it sets e.Handled, the shortcut handler returns without doing anything. If a derived controller already uses one of these six combinations and does not set Handled, both actions would run. That still has to be checked in the derived controllers, and so does any override of SubscribeViewPortEvent that skips the base.

The menu adds its items only when Viewport.ViewState equals ViewportState.Viewing. The shortcut handler applies the same condition, because a command that the menu withholds in another state should not become available through the keyboard. In any other state the handler returns before it looks at the key, and Handled stays as it was. The check reads the state at the moment of the key press, so an older menu that is still assigned to the viewport has no influence on it.

Take Ctrl+1 in the viewing state, which arrives with KeyData equal to Keys.Control | Keys.D1. Under the present lines the event goes to OnViewportKeyDown alone, and nothing links it to viewZToolStripMenuItem, so this class does not change the view. Under the new lines, if OnViewportKeyDown leaves Handled false, the scan finds that name and ExecuteMenuCommand sets TypeOfView to ViewType.TopView and calls SetZoomFit. After that, Handled is true. Ctrl+5 finds zoomWind in the same way and sets ViewActionMode to ViewActionMode.WindowZoom without a refit, as the menu item does.

Ctrl+Shift+1 shows the other side. Its KeyData also contains Keys.Shift, so it equals no value in the dictionary, no command runs and Handled stays false. The comparison uses the whole KeyData on purpose, because comparing the key code alone would also accept a plain 1 or Ctrl+Alt+1. The numeric keypad sends Keys.NumPad1 and not Keys.D1, so it does not trigger a shortcut, which agrees with the request for the top-row digits. Holding a combination down may repeat the command through key repeat, but setting the same view and fitting it again ends in the same place.

For the menu text I use KeysConverter, so the label is derived from the dictionary value and cannot contradict it. For Keys.Control | Keys.D1 it gives Ctrl+1 on an English system, and it may use the local name of the modifier elsewhere. CreateToolStripMenuItem is also available to derived classes, which may pass names of their own. A name that is not in the dictionary leaves the display string untouched. TryGetValue throws on a null key, whereas the present assignments do not look at the name at all, so I test for null first and a null name stays acceptable.

Some comments have to follow the code. The file header says that the click handler does the switching, and the comment above the viewing-state check says that each Name must match a case in OnToolStripMenuItemClick. Both should name ExecuteMenuCommand, because someone who adds a menu item will look there for the case to extend. The header should also mention the shortcuts, since they are now a second entry to the same commands.

Tests should use a fake viewport and a small derived controller. In the viewing state, each of the six combinations should produce the same property values and calls as a click on the matching item, and should leave Handled true. The same keys in another state, Ctrl+Shift+1, and a key already marked as handled by an overridden OnViewportKeyDown should all run no command. An override that neither calls the base nor sets Handled should still leave the shortcuts working. For the menu, an item created with the name zoomAll should show the text for Ctrl+0, and an item with an unknown name should have no display string.

@@ -2,11 +2,13 @@
  * Base controller for a viewport: it stores the injected services, hooks the viewport's key and
  * mouse events to virtual handlers that do nothing here, and builds a right-click menu.
  * ShowContextMenu asks PrepareContextMenuItem for a fresh menu. Its items come from
- * CreateToolStripMenuItem, and every item routes its clicks to OnToolStripMenuItemClick, which
- * switches on the item Name to change the view type, fit the zoom or enter window-zoom mode.
+ * CreateToolStripMenuItem, and every item routes its clicks to OnToolStripMenuItemClick. Clicks
+ * and the keyboard shortcuts in ShortcutKeysByName both end in ExecuteMenuCommand, which switches
+ * on the item Name to change the view type, fit the zoom or enter window-zoom mode.
  */
 using CI.GraphicModel;
 using CI.DataModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Unity;
 using IIdeaContainer = Unity.IUnityContainer;
@@ -15,6 +17,20 @@
 {
     public abstract class ViewportControllerBase
     {
+        /// <summary>
+        /// Keyboard shortcuts by menu item Name. Both the key handling and the shortcut text in the
+        /// menu read this table. Each name must match a case in ExecuteMenuCommand.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> ShortcutKeysByName = new Dictionary<string, Keys>
+        {
+            { "viewZToolStripMenuItem", Keys.Control | Keys.D1 },
+            { "viewYToolStripMenuItem", Keys.Control | Keys.D2 },
+            { "viewXToolStripMenuItem", Keys.Control | Keys.D3 },
+            { "axoToolStripMenuItem", Keys.Control | Keys.D4 },
+            { "zoomWind", Keys.Control | Keys.D5 },
+            { "zoomAll", Keys.Control | Keys.D0 },
+        };
+
         /// <summary>
         /// The properties are assigned before the subscription, so the handlers can read them.
         /// SubscribeViewPortEvent is virtual and called from here, so an override in a derived
@@ -49,6 +65,8 @@
                 Viewport.OnViewportMouseDown += OnViewportMouseDown;
                 Viewport.OnViewportMouseUp += OnViewportMouseUp;
                 Viewport.OnViewportKeyDown += OnViewportKeyDown;
+                // Attached last, so that an overridden OnViewportKeyDown can handle the key first.
+                Viewport.OnViewportKeyDown += OnViewportShortcutKeyDown;
             }
         }
 
@@ -70,6 +88,28 @@
 
         protected virtual void OnViewportKeyDown(object sender, KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs the menu command whose shortcut is pressed. Like the menu items, the shortcuts are
+        /// available only in the viewing state. A key that is already handled is left alone.
+        /// </summary>
+        private void OnViewportShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Viewport.ViewState != ViewportState.Viewing)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Keys> shortcut in ShortcutKeysByName)
+            {
+                if (shortcut.Value == e.KeyData)
+                {
+                    ExecuteMenuCommand(shortcut.Key);
+                    e.Handled = true;
+                    break;
+                }
+            }
         }
 
         protected virtual ContextMenuStrip PrepareContextMenuItem()
@@ -86,7 +126,7 @@
 
             contextMenu.Items.Clear();
             // Items are added only in the viewing state; in any other state the returned menu is
-            // empty. Each item's Name must match a case in OnToolStripMenuItemClick, because that
+            // empty. Each item's Name must match a case in ExecuteMenuCommand, because that
             // switch dispatches on Name, not on Text.
             if (Viewport.ViewState == ViewportState.Viewing)
             {
@@ -121,6 +161,14 @@
                 menuItem.Name = name;
                 menuItem.Size = new System.Drawing.Size(152, 22);
                 menuItem.Text = text;
+
+                // Display text only: OnViewportShortcutKeyDown reacts to the key, so ShortcutKeys
+                // stays unset and one key press cannot run the command twice.
+                Keys shortcutKeys;
+                if (name != null && ShortcutKeysByName.TryGetValue(name, out shortcutKeys))
+                {
+                    menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcutKeys);
+                }
             }
 
             return menuItem;
@@ -131,37 +179,45 @@
             var menuItem = sender as ToolStripMenuItem;
             if (menuItem != null)
             {
-                // The view items set the view type and then refit; for example, View Z sets
-                // TopView and zooms to fit. zoomWind only switches the action mode, with no refit.
-                // Unknown names match no case and do nothing.
-                switch (menuItem.Name)
-                {
-                    case "viewZToolStripMenuItem":
-                        Viewport.TypeOfView = ViewType.TopView;
-                        SetZoomFit();
-                        break;
-                    case "viewYToolStripMenuItem":
-                        Viewport.TypeOfView = ViewType.FrontView;
-                        SetZoomFit();
-                        break;
-                    case "viewXToolStripMenuItem":
-                        Viewport.TypeOfView = ViewType.LeftView;
-                        SetZoomFit();
-                        break;
-                    case "axoToolStripMenuItem":
-                        Viewport.TypeOfView = ViewType.IsometricView;
-                        SetZoomFit();
-                        break;
-                    case "zoomAll":
-                        SetZoomFit();
-                        break;
-                    case ("zoomWind"):
-                        Viewport.ViewActionMode = ViewActionMode.WindowZoom;
-                        break;
-                    case ("zoomCurrent"):
-                        SetZoomCurrent();
-                        break;
-                }
+                ExecuteMenuCommand(menuItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command with the given menu item Name, for a click and for a shortcut alike.
+        /// </summary>
+        private void ExecuteMenuCommand(string name)
+        {
+            // The view items set the view type and then refit; for example, View Z sets
+            // TopView and zooms to fit. zoomWind only switches the action mode, with no refit.
+            // Unknown names match no case and do nothing.
+            switch (name)
+            {
+                case "viewZToolStripMenuItem":
+                    Viewport.TypeOfView = ViewType.TopView;
+                    SetZoomFit();
+                    break;
+                case "viewYToolStripMenuItem":
+                    Viewport.TypeOfView = ViewType.FrontView;
+                    SetZoomFit();
+                    break;
+                case "viewXToolStripMenuItem":
+                    Viewport.TypeOfView = ViewType.LeftView;
+                    SetZoomFit();
+                    break;
+                case "axoToolStripMenuItem":
+                    Viewport.TypeOfView = ViewType.IsometricView;
+                    SetZoomFit();
+                    break;
+                case "zoomAll":
+                    SetZoomFit();
+                    break;
+                case ("zoomWind"):
+                    Viewport.ViewActionMode = ViewActionMode.WindowZoom;
+                    break;
+                case ("zoomCurrent"):
+                    SetZoomCurrent();
+                    break;
             }
         }
 
